MacOverhead exposes the priority, eligible bit and id of each of its three VLAN levels only as separate values. Packet captures and test plans usually give these as one 16-bit 802.1Q tag control word, so every caller has to do the bit arithmetic, and a wrong shift silently produces a different tag. Let callers read and write that word directly for each level. A word outside 16 bits must be refused before anything is written, and stored fields that do not fit must give an error, not a wrong word. VLAN status, types and the existing properties keep working as they do.

The class is a thin wrapper: according to its header, every property goes straight through to the held IMacOverhead, with no caching and no range checks. For VLANs this means three parallel sets of fields, and the comment on the second level lists them as type, eligible bit, id, priority and user type, each forwarded on its own. That is a faithful picture of the COM interface, but it is not how a VLAN tag looks on the wire.

On the wire, three of those fields share one 16-bit word. 802.1Q puts the priority in the top three bits, the eligible bit in bit 12, and the VLAN id in the low twelve bits. Someone who wants to reproduce a tag from a capture has the word in front of them and must split it by hand into three assignments. Someone who wants to compare the configured stream with a capture must do the reverse.

The arithmetic is short but easy to get wrong without noticing. Take priority 5, eligible bit clear and id 100. The right word is 0xA000 plus 0x64, which is 0xA064. If a caller shifts the priority by 12 instead of 13, the result is 0x5064, which is still a perfectly legal word, but it means priority 2 with the eligible bit set. Nothing in this wrapper can detect that, because today it only ever receives the separate fields.

So I want one int property per level: VlanTagControl, Vlan2TagControl and Vlan3TagControl. The names follow the existing pattern of an unprefixed first level and numbered second and third levels. Each getter reads priority, eligible bit and id from the COM object and composes the word, and each setter splits the word and writes the same three fields. Nothing is stored in the wrapper, so the statement that the class caches nothing stays true.

One alternative is a single method that takes a level, perhaps using EStackedVlan, the type of CurrentStackedVlan. I decide against it because I would have to assume which enum value stands for which set of fields, and the class itself never makes that link. A plain integer level would avoid the assumption but would bring in an invalid-level case. Three named properties have neither problem and match how callers already address the levels.

Another alternative is a small value type that holds the priority, eligible bit and id. It would group the fields, but it would not remove the conversion from the word, which is the part that goes wrong. I also leave IMacOverhead alone. It comes from the interop namespace and describes the COM object, so a convenience computed in managed code does not belong there.

For the type I choose int over ushort. A ushort would make an oversized word impossible to express, but VlanTypeUser, Vlan2TypeUser and Vlan3TypeUser are all int, and a lone ushort would force casts on callers who compute with int. The price is a range check in the setter: a value below 0 or above 0xFFFF raises ArgumentOutOfRangeException. Silently dropping the upper bits would bring back exactly the kind of quiet mistake this is meant to prevent.

That check has to run before any COM write. SplitTagControl therefore validates first and hands back all three parts, and only then does the setter assign them. Writing 0x1B064 to Vlan2TagControl throws and leaves the second level untouched. Writing 0xB064 gives priority 5, because the word shifted right by 13 is 5; the eligible bit is set, because 0x1000 is present; and the id is 0x064, which is 100.

The getter needs its own decision. The COM fields are int, so in principle they can hold something that does not fit, such as a priority of 9 or an id of 4096. The COM side probably refuses such values, but this class does not check them. Without a check, a priority of 9 would produce 0x12000 plus the rest, which is wider than the word, and an id of 4096 would look like a set eligible bit. Masking would hide this by reporting id 4096 as 0. I prefer InvalidOperationException with the offending number in the message, since the caller then learns that the word cannot represent what is configured.

These choices give a useful guarantee: any word the getter returns is one the setter accepts, and writing it hands the same three values back to COM. I do not reject id 0 or id 4095, although 802.1Q gives them special meaning. Both fit the twelve bits, and a test instrument may well be asked to send them on purpose. Whether a particular id is acceptable remains the decision of the COM object, as it is for the separate id properties.

The setter makes three separate COM writes: priority, then eligible bit, then id. If COM refuses a later one, the earlier ones have already taken effect, and the COM exception reaches the caller unchanged. I could read the old values first and restore them on failure, but that restore could itself fail, and it would add COM traffic to every write. I state the order in the helper's comment instead. The getter likewise makes three reads, so it is not an atomic snapshot if something else changes the stream in between.

The word does not carry the on/off state or the tag type, so the new setters leave VlanStatus, the current type properties and the user types alone. Turning a VLAN on because somebody wrote its tag would be a surprise. It would also be inconsistent across levels, since VlanStatus exists only for the unprefixed set, as far as its comment suggests. I say this in the comment on VlanStatus, because a reader there would otherwise reasonably wonder.

The header comment also has to change. Its claim that every property maps straight through and that no ranges are checked would no longer hold, so it should name the tag control properties as the exception. TrafficStreamMacInjection derives from MacOverhead and so gains the three properties without any change of its own. The existing members keep their signatures, so what it relies on today still compiles. The exception types need the System namespace, and I import it above the namespace declaration so that the name resolves from the global namespace.

A test with a fake IMacOverhead should pin down the bit layout for each level separately, because the likeliest slip here is a copied property that still touches another level's field. Using 0xB064 on one level and checking that the other two are unchanged covers that. Beyond this, 0x0000 and 0xFFFF should round-trip, -1 and 0x10000 should throw with no field written, and a stored priority of 8 or id of 4096 should make the getter throw. One more case should confirm that VlanStatus keeps its value after a write to VlanTagControl.

@@ -1,11 +1,15 @@
 /*
  * Exposes the MAC overhead settings of a stream held by a COM object: destination and source
  * addresses, three sets of VLAN fields (unprefixed, 2 and 3), type/length, SNAP OUI and a user
- * EtherType value. Every property reads or writes straight through to the held IMacOverhead; this
- * class caches nothing and checks no ranges. The GetAvailable methods copy the allowed choices
- * into new managed list objects on each call. No GetInstance is present, so instances come only
- * from the internal constructors.
+ * EtherType value. Apart from the three TagControl properties, every property reads or writes
+ * straight through to the held IMacOverhead with no range check. The TagControl properties combine
+ * the priority, eligible bit and id of one VLAN level into the 16-bit 802.1Q tag control word, and
+ * refuse values that do not fit it. This class caches nothing. The GetAvailable methods copy the
+ * allowed choices into new managed list objects on each call. No GetInstance is present, so
+ * instances come only from the internal constructors.
  */
+using System;
+
 namespace Ralsanex.Protocol.Stream.Instrument
 {
     using Ralsanex.Protocol.Instrument.Interop;
@@ -20,6 +24,16 @@
         private readonly IMacOverhead comObject;
 
         /// <summary>
+        /// Layout of the 802.1Q tag control word: priority in the top three bits, then the
+        /// eligible bit, then the id in the low twelve bits.
+        /// </summary>
+        private const int TagPriorityShift = 13;
+        private const int TagEligibleMask = 0x1000;
+        private const int MaxTagPriority = 0x7;
+        private const int MaxTagId = 0x0FFF;
+        private const int MaxTagControl = 0xFFFF;
+
+        /// <summary>
         /// Casting through IMacOverhead before IBaseObject makes an object lacking that interface
         /// throw InvalidCastException before the base constructor runs.
         /// </summary>
@@ -52,7 +66,8 @@
 
         /// <summary>
         /// VlanStatus, VlanId and VlanPriority are forwarded separately; setting one does not
-        /// change the others in this class.
+        /// change the others in this class. VlanTagControl writes priority, eligible bit and id
+        /// together and leaves VlanStatus alone.
         /// </summary>
         public bool VlanStatus
         {
@@ -89,7 +104,8 @@
 
         /// <summary>
         /// The second VLAN level mirrors the first: type, eligible bit, id, priority and user type,
-        /// each forwarded on its own.
+        /// each forwarded on its own. Vlan2TagControl covers priority, eligible bit and id as one
+        /// word.
         /// </summary>
         public EVlanTypes Vlan2CurrentType
         {
@@ -122,6 +138,28 @@
         }
 
         /// <summary>
+        /// Tag control word of the second VLAN level; see VlanTagControl.
+        /// </summary>
+        public int Vlan2TagControl
+        {
+            get
+            {
+                return ComposeTagControl(
+                    this.comObject.Vlan2Priority, this.comObject.Vlan2EligibleBit, this.comObject.Vlan2Id);
+            }
+            set
+            {
+                int priority;
+                bool eligibleBit;
+                int id;
+                SplitTagControl(value, out priority, out eligibleBit, out id);
+                this.comObject.Vlan2Priority = priority;
+                this.comObject.Vlan2EligibleBit = eligibleBit;
+                this.comObject.Vlan2Id = id;
+            }
+        }
+
+        /// <summary>
         /// Third VLAN level, forwarded the same way as the second.
         /// </summary>
         public EVlanTypes Vlan3CurrentType
@@ -154,6 +192,28 @@
             set { this.comObject.Vlan3TypeUser = value; }
         }
 
+        /// <summary>
+        /// Tag control word of the third VLAN level; see VlanTagControl.
+        /// </summary>
+        public int Vlan3TagControl
+        {
+            get
+            {
+                return ComposeTagControl(
+                    this.comObject.Vlan3Priority, this.comObject.Vlan3EligibleBit, this.comObject.Vlan3Id);
+            }
+            set
+            {
+                int priority;
+                bool eligibleBit;
+                int id;
+                SplitTagControl(value, out priority, out eligibleBit, out id);
+                this.comObject.Vlan3Priority = priority;
+                this.comObject.Vlan3EligibleBit = eligibleBit;
+                this.comObject.Vlan3Id = id;
+            }
+        }
+
         public EVlanTypes VlanCurrentType
         {
             get { return this.comObject.VlanCurrentType; }
@@ -170,6 +230,29 @@
         {
             get { return this.comObject.VlanTypeUser; }
             set { this.comObject.VlanTypeUser = value; }
+        }
+
+        /// <summary>
+        /// VlanPriority, VlanEligibleBit and VlanId as one 802.1Q tag control word, 0 to 0xFFFF.
+        /// Status, type and user type are not part of the word and are not touched.
+        /// </summary>
+        public int VlanTagControl
+        {
+            get
+            {
+                return ComposeTagControl(
+                    this.comObject.VlanPriority, this.comObject.VlanEligibleBit, this.comObject.VlanId);
+            }
+            set
+            {
+                int priority;
+                bool eligibleBit;
+                int id;
+                SplitTagControl(value, out priority, out eligibleBit, out id);
+                this.comObject.VlanPriority = priority;
+                this.comObject.VlanEligibleBit = eligibleBit;
+                this.comObject.VlanId = id;
+            }
         }
 
         /// <summary>
@@ -209,5 +292,41 @@
             // Likewise for SNAP OUI types.
             return new Ralsanex.Protocol.Stream.Instrument.MacOverheadIeee8023SnapOuiTypeList(this.comObject.GetAvailableIeee8023SnapOuiType());
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a stored field is too wide for its bits, since it
+        /// would otherwise spill into its neighbour or be cut off.
+        /// </summary>
+        private static int ComposeTagControl(int priority, bool eligibleBit, int id)
+        {
+            if (priority < 0 || priority > MaxTagPriority)
+            {
+                throw new InvalidOperationException("VLAN priority " + priority + " does not fit the tag control word.");
+            }
+
+            if (id < 0 || id > MaxTagId)
+            {
+                throw new InvalidOperationException("VLAN id " + id + " does not fit the tag control word.");
+            }
+
+            return (priority << TagPriorityShift) | (eligibleBit ? TagEligibleMask : 0) | id;
+        }
+
+        /// <summary>
+        /// Checks the whole word before returning any part, so a refused word writes nothing to
+        /// COM. The setters then write priority, eligible bit and id in that order; if COM refuses
+        /// one of them, the earlier writes stand.
+        /// </summary>
+        private static void SplitTagControl(int value, out int priority, out bool eligibleBit, out int id)
+        {
+            if (value < 0 || value > MaxTagControl)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The tag control word must be between 0 and 0xFFFF.");
+            }
+
+            priority = value >> TagPriorityShift;
+            eligibleBit = (value & TagEligibleMask) != 0;
+            id = value & MaxTagId;
+        }
     }
 }
